Once the car reaches a CamSwitch trigger, the player is stuck watching MainCam for a fixed 13 seconds before control of the view goes back to RccMainCam. There is no way to cut that shot short. Replaying the level means sitting through it every time. Players should be able to skip the passenger camera with a key, and a UI button should be able to do the same. Designers need to be able to turn skipping off for levels where the shot must play in full. When nobody skips, the timing should stay as it is now.

Today a trigger tagged "CamSwitch" starts two coroutines, enables the five male passenger scripts and destroys the trigger object. CamLoading waits zero seconds and then swaps the view: RccMainCam goes inactive and MainCam goes active. CamEnable waits 13 seconds and swaps back. Nothing between those two points reacts to the player. Update is empty, and the handle from StartCoroutine(CamEnable()) is thrown away. Even if something wanted to end the shot early, it would have nothing to stop. That is why the 13-second hold cannot be skipped.

I want the skip to live in this class, because this class owns both camera objects and both coroutines. The empty Update is the natural place to read a key. I will add a public KeyCode field so the key can be changed in the inspector, with Space as the default. I will also add a public bool so a designer can switch skipping off. Both fields are new public members. The existing objmale and objarmi fields keep their names, so lookups by name such as GetField("objmale" + i) still find them.

The skip itself goes into one public method, SkipCam, so a UI button can call the same path as the key. It does nothing unless skipping is allowed and the passenger camera is actually showing. Otherwise it stops the pending CamEnable coroutine, makes RccMainCam active and MainCam inactive, and clears its state. These are the same two SetActive calls CamEnable makes at its end, in the same order. Skipping and finishing on time therefore leave the scene in the same camera state.

To stop CamEnable I need its handle, so OnTriggerEnter keeps the Coroutine that StartCoroutine returns in a private field. The other option the code suggests is to have CamEnable check a "skipped" flag after its wait and return without touching the cameras. That leaves a live coroutine waiting out its 13 seconds for nothing. It also breaks if another CamSwitch trigger starts a fresh shot inside that window: the stale coroutine would wake up and cut the new shot short. Stopping the coroutine outright avoids both problems. CamEnable also clears the handle when it finishes, so a later SkipCam never calls StopCoroutine on a routine that has already ended.

The second piece of state is whether MainCam is really the active view. I set that flag inside CamLoading, right after the swap, and not in OnTriggerEnter. The reason is the zero-second wait. CamLoading's swap runs after the trigger handling, not during it. If the flag were set in OnTriggerEnter, the key could be pressed in that gap. SkipCam would then restore RccMainCam, and CamLoading would switch straight back to MainCam a moment later, with CamEnable already stopped. The player would be left on MainCam indefinitely. Setting the flag only after MainCam is active closes that gap. SkipCam cannot act until there is something to undo. CamEnable and SkipCam both clear the flag when they hand the view back to RccMainCam.

Two examples. Suppose the car enters a CamSwitch trigger and the player presses Space four seconds later. Today that press does nothing, and RccMainCam returns only when CamEnable's 13-second wait ends. With the new lines, Update sees the key while the flag is true and calls SkipCam. The pending CamEnable is stopped, RccMainCam becomes active at about four seconds, and MainCam is switched off. In the second example allowCamSkip is false in the inspector. The same press at four seconds is ignored by SkipCam, and the shot ends at 13 seconds exactly as it does today.

Several edge cases follow from this. Pressing the key when no shot is running does nothing, because the flag is false. Pressing it after the shot ended on its own also does nothing, because CamEnable clears the flag. A second press after a skip is a no-op for the same reason. The male passenger scripts are enabled in OnTriggerEnter before any skip can happen, and skipping does not disable them again. A skip only cuts the camera shot short; it does not undo the passenger boarding. The "drop" branch does not touch the cameras, so it is unaffected.

The 13-second wait, the zero-second wait in CamLoading and the order of the SetActive calls stay the same, so a run without a skip behaves as it does now. Tests that drive OnTriggerEnter and then wait out the shot should keep passing. The new fields have defaults, so existing scenes need no inspector changes. Space is probably unused by the vehicle controller, but that still has to be checked. If it clashes, the inspector field is where to change it.

The header comment currently says MainCam swaps back to RccMainCam 13 seconds later. That is no longer always true, so I will reword it to mention the early return and the option that turns it off. The new fields and SkipCam get short comments saying what they do and when they do nothing.

A play-mode test should cover four cases. After a CamSwitch trigger and one frame, the flag makes SkipCam effective: calling it leaves RccMainCam active and MainCam inactive well before 13 seconds. After that, waiting past 13 seconds must not flip the cameras again, which shows the coroutine really stopped. Calling SkipCam in the same frame as the trigger must leave MainCam active once CamLoading runs, and the shot must end at 13 seconds. With allowCamSkip set to false, SkipCam changes nothing at any point in the shot.

Input.GetKeyDown, KeyCode and Coroutine all come from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Passenger scripts start disabled and the armi group's objects start hidden. Entering a trigger
  * tagged "CamSwitch" enables the male group and swaps to MainCam, then 13 seconds later swaps back
- * to RccMainCam. A "drop" trigger shows and enables the armi group. Both camera coroutines share
+ * to RccMainCam. While MainCam is showing, pressing skipCamKey (or calling SkipCam) returns to
+ * RccMainCam early, unless allowCamSkip is off. A "drop" trigger shows and enables the armi group.
+ * Both camera coroutines share
  * RccMainCam and MainCam, each setting one active and the other inactive.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 
 	public GameObject RccMainCam;
 	public GameObject MainCam;
+
+	// Key that cuts the passenger camera short and returns to RccMainCam early.
+	public KeyCode skipCamKey = KeyCode.Space;
+	// When false the passenger camera always runs its full 13 seconds.
+	public bool allowCamSkip = true;
+
+	// True only while MainCam is the active view because of a CamSwitch trigger.
+	private bool camShowing = false;
+	private Coroutine camEnableRoutine;
 	// Use this for initialization
 	void Start () {
 		objmale1.enabled = false;
@@ -47,7 +58,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(camShowing && Input.GetKeyDown(skipCamKey)){
+			SkipCam();
+		}
+	}
+
+	// Returns to RccMainCam straight away if the passenger camera is still showing.
+	// Safe to call from a UI button; does nothing when skipping is off or MainCam is not showing.
+	public void SkipCam(){
+		if(!allowCamSkip || !camShowing){
+			return;
+		}
+		if(camEnableRoutine != null){
+			StopCoroutine(camEnableRoutine);
+			camEnableRoutine = null;
+		}
+		RccMainCam.SetActive (true);
+		MainCam.SetActive (false);
+		camShowing = false;
 	}
 	
 	public void OnTriggerEnter(Collider col){
@@ -64,7 +92,7 @@
 
 			// Destroying the trigger object stops this branch from running again on a later entry.
 			Destroy(col.gameObject);	
-			StartCoroutine(CamEnable());
+			camEnableRoutine = StartCoroutine(CamEnable());
 
 		}
 		if(col.gameObject.tag == "drop"){		
@@ -93,11 +121,15 @@
 		yield return new WaitForSeconds(0f);
 		RccMainCam.SetActive (false);
 		MainCam.SetActive (true);
+		// Only now is there a view to skip; a skip before this point would be undone by the swap.
+		camShowing = true;
 	}
 	IEnumerator CamEnable(){
 		
 		yield return new WaitForSeconds(13f);
 		RccMainCam.SetActive (true);
 		MainCam.SetActive (false);
+		camShowing = false;
+		camEnableRoutine = null;
 	}
 }
